When a user obtains a token while an entry for that user is still recorded, the new token is silently dropped and the old one stays in the logged-users record. Anything that consults the record then sees a token the client is no longer using. The static "user is logged" flag is also raised before any token has been recorded. We want the record to hold the token most recently issued to each user, even if that displaces the one from an earlier login, and the flag to be raised only after that token is recorded. Failed logins must still leave both untouched.

The provider keeps login state in two static places on TokenVerification: the LoggedUsers collection, which maps a user Guid to an access token, and the isUserLogged flag. They are written at different stages of the same request. GrantResourceOwnerCredentials sets the flag right after context.Validated(identity), while TokenEndpointResponse stores the token later, once the server has produced one. Both writes describe a single event, a successful login, but neither describes it quite correctly.

The more serious fault is in TokenEndpointResponse. It calls TryAdd with the user id and context.AccessToken and ignores the result. TryAdd only inserts, so if the Guid already has an entry the call returns false and nothing changes. The client still receives its new token, because the response is unaffected, but the record goes on naming the old one. This arises whenever an entry outlives the client's use of it, for instance when somebody closes the browser and logs in again later without the entry having been removed in between.

Take a user whose Id claim is 11111111-1111-1111-1111-111111111111. The first login issues token A, TryAdd succeeds and the record holds A. The second login issues token B, TryAdd returns false and the record still holds A, although B is what the client now sends. Code that compares an incoming token with the recorded one would probably treat B as unknown. With an assignment through the indexer, the first login stores A and the second overwrites it with B, so the record and the client agree.

The flag has an ordering problem. When Validated returns there is no access token yet, so for a while isUserLogged is true with nothing stored for this login. If the token stage then fails, that state becomes permanent. Suppose a fresh process, where the flag is false and the record is empty, and an identity that lacks the "Id" claim: the flag goes up in the grant step, claim.Value throws in TokenEndpointResponse, and the process is left claiming a logged-in user with an empty record. If the flag is raised only after the store, the same failure leaves it false and the record empty.

I want both writes in one place and in a fixed order, so I put them in a small private static method, RecordLogin, which stores the token and then sets the flag. TokenEndpointResponse is the right caller, since it is the first step in this class that has both the user id and the finished token. Storing the token during the grant step is not an option, because the token does not exist there.

For the replacement itself I considered removing the old entry and then calling TryAdd again. That opens a gap in which the user has no entry at all, and a parallel login could fill the gap and make the second TryAdd fail just as it does today. Plain indexer assignment adds or overwrites in a single operation. LoggedUsers is probably a ConcurrentDictionary keyed by Guid with string values, judging by TryAdd and its arguments. That declaration still has to be checked, but the indexer suits any dictionary of that shape.

One consequence deserves to be stated openly. If the same account logs in from two places, the record now follows the later login, where today it stays with the earlier one. The collection takes one token per user, so one of them has to lose, and the most recently issued token is the better description of the current login. When two responses for one user overlap, whichever stores last wins, and the entry is still a token that was really issued to that user.

Failed logins need no extra handling. When the grant step sets an error, the server sends an error response and does not go on to TokenEndpointResponse, so neither the record nor the flag is touched. The claims and the way the Id is parsed stay as they are, and a missing claim still throws. The comments that describe the flag, the claim and the insert-only behaviour would become wrong or incomplete, so they have to be brought into line as well. WebEngine creates the provider with new AuthorizationServerProvider() and no arguments, and that keeps working because the constructor does not change.

Tests should call TokenEndpointResponse twice for the same Guid with different tokens and expect the second one in LoggedUsers, and once for a new Guid to confirm the plain insert. A further case should reset the flag, use an identity without an "Id" claim, and assert that the call throws while isUserLogged stays false. Since both members are static, each test has to restore them afterwards, otherwise the order of the tests would influence the results.

@@ -2,7 +2,9 @@
  * Issues OAuth tokens for the resource-owner password grant. GrantResourceOwnerCredentials checks
  * the credentials through MonitorUserManager.LogIn and, on success, builds an identity with name,
  * "Id" and role claims. TokenEndpointResponse then reads the "Id" claim from that identity and
- * records the issued token in the static TokenVerification.LoggedUsers. Both steps depend on the
+ * passes it with the issued token to RecordLogin. RecordLogin stores the token in the static
+ * TokenVerification.LoggedUsers, replacing any token held there for the same user, and then sets
+ * TokenVerification.isUserLogged. The grant step and the response step both depend on the
  * claim name "Id" matching. ValidateClientAuthentication validates every client without checking
  * anything.
  */
@@ -39,14 +41,15 @@
                 var identity = new ClaimsIdentity(context.Options.AuthenticationType);
                 identity.AddClaim(new Claim(ClaimTypes.Name, context.UserName));
                 // TokenEndpointResponse looks this claim up by the name "Id" and parses its value
-                // as a Guid. A renamed or missing claim makes claim.Value throw there.
+                // as a Guid. A renamed or missing claim makes claim.Value throw there, before the
+                // login is recorded, so neither the token nor the static flag is set.
                 identity.AddClaim(new Claim("Id", viewModel.Id.ToString()));
                 identity.AddClaim(new Claim(ClaimTypes.Role, viewModel.Role.ToString()));
 
                 context.Validated(identity);
-                // The static flag is set only after Validated, so a failed login leaves it
-                // untouched.
-                TokenVerification.isUserLogged = true;
+                // The login is not recorded here, because the access token does not exist yet.
+                // TokenEndpointResponse records it together with the static flag. A failed login
+                // does not get that far and leaves both untouched.
             }
             catch (SqlException)
             {
@@ -62,9 +65,9 @@
         {
             Claim claim = context.Identity.Claims.FirstOrDefault(x => x.Type == "Id");
             Guid userId = Guid.Parse(claim.Value);
-            // TryAdd never replaces an existing entry. If the user Guid is already present, the
-            // earlier token stays recorded and this one is not stored.
-            TokenVerification.LoggedUsers.TryAdd(userId, context.AccessToken);
+            // This is the first step that has both the user id and the finished token, so the
+            // login is recorded here and not while the credentials are being checked.
+            RecordLogin(userId, context.AccessToken);
             return Task.FromResult<object>(null);
         }
 
@@ -73,5 +76,19 @@
             context.Validated();
             await Task.FromResult(0);
         }
+
+        // Records a successful login in the static state of TokenVerification. The token is stored
+        // first and the flag is set second, so the flag is never raised for a login whose token
+        // has not been stored.
+        private static void RecordLogin(Guid userId, string accessToken)
+        {
+            // The indexer adds a missing entry and overwrites an existing one. A user who logs in
+            // again while an older entry is still present is therefore recorded with the token
+            // that was just issued, which is the one the client uses from now on. There is one
+            // entry per user, so with parallel logins the last stored token wins.
+            TokenVerification.LoggedUsers[userId] = accessToken;
+
+            TokenVerification.isUserLogged = true;
+        }
     }
 }
